The model tests check each job on only one friendly shape. The bounds test uses only positive values, so a maximum that starts at zero would go unnoticed. The area test has one clockwise, open rectangle and nothing concave. The path test has no negative steps and no repeated call. The point test stays in one quadrant. The union test never yields more than one piece. The cases should cover winding direction, closed rings, concave outlines, repeated calls, negative coordinates and unions that touch, contain or stay apart, so these paths are pinned down.

Each test in the class drives one model job on a single input. `CheckMinMaxXyzWidensBoundsAndIgnoresNaN` feeds (10, 20, 5) and (4, 25, 5), then a NaN triple, and expects X 4..10, Y 20..25 and Z 5..5. Every value there is positive. If the bounds started at zero instead of at the extreme doubles, the minimum side would fail, because MinX would stay 0 instead of 4. The maximum side would still pass, because 10 and 25 are above zero anyway. So half of the initial state is unchecked.

I want a second bounds case with only negative values, or values that straddle zero. Feeding (-3, -7, -1.5) and then (2, -1, 4) should give MinX -3, MaxX 2, MinY -7, MaxY -1, MinZ -1.5 and MaxZ 4. The Y pair is the point of the case. Both values are negative, so a MaxY that began at 0 would report 0 instead of -1, and a MaxY that began at the most negative double gives -1.

The area test builds a clockwise rectangle at UTM-sized coordinates, first asserts 0 while `IsMinMaxXY` is false, and then asserts 200 for both the return value and `PolygonArea`. Its comment says the shoelace sign is dropped, but only the clockwise direction is shown. A counter-clockwise ring should give 200 as well. That ring is worth stating with its closing point repeated, since rings from files often come closed. The shoelace term for a repeated point is zero, so the closed ring (500000, 5400000), (500010, 5400000), (500010, 5400020), (500000, 5400020), (500000, 5400000) must still give 200, not some doubled or shifted value.

A rectangle cannot reveal an area routine that quietly uses the bounding box. Its bounds span 10 by 20, which is also 200. A concave L-shape can reveal it. I take the outline (0,0), (4,0), (4,1), (1,1), (1,3), (0,3), shifted by the same UTM offset. The shoelace terms are 0, 4, 3, 2, 3 and 0, summing to 12, so the area is 6. The bounding box is 4 by 3, which is 12. A bounding-box shortcut would give 12 and the polygon formula gives 6, so this case separates them cleanly. The offset stays so that any precision trouble with large eastings and northings still shows.

Building these rings by hand takes four lines of setup each time: add to `XyzList`, call `CheckMinMaxXyz`, and set `IsMinMaxXY`. I add a small private static helper that takes the points as a params array of `double[]` and returns a marked `FlGeom`. I leave the existing rectangle test in its explicit form on purpose. Its first assertion needs the geometry before `IsMinMaxXY` is set, and the helper sets it at once.

For `XyzList2PathLength`, the present case has legs of 5 and 12 with all deltas zero or positive. A routine that sums signed differences, or that forgets to square them, would slip past. One leg from (1, 2, 3) to (-1, -1, -3) has deltas of -2, -3 and -6, and the root of 4 + 9 + 36 = 49 is 7. I also call it twice. If `PathLength` were accumulated into the field instead of recomputed, the second call would return 14. Both calls and the stored `PathLength` must be 7.

The point test uses a coordinate in the north-east quadrant only. A western, southern point catches a routine that takes absolute values or mixes up the order in a way that positive values hide. With the list entry (-58.381, -34.603, 25), `Long` must be -58.381, `Lat` must be -34.603 and the SRID must stay 4326. I reach the geography only through `SqlGeom.Lat.Value`, `SqlGeom.Long.Value` and `SqlGeom.STSrid.Value`, as the existing test does. I leave the altitude alone, because nothing here states how it is stored.

The union test overlaps two 2 by 2 squares and expects 7 and a single `Polygon`. It declares a local `GeometryFactory` and a local `Square` function inside the method. Three more union cases want the same square builder, plus a size parameter for the containment case. So I move the builder to a private static `Square(x, y, size)` method that creates its own factory, and I move the comment about the repeated closing coordinate along with it. The existing test then calls `Square(0, 0, 2)` and `Square(1, 1, 2)`, which build exactly the rings it built before, and it keeps both of its assertions unchanged.

The new union cases are these. Two squares sharing an edge, `Square(0, 0, 2)` and `Square(2, 0, 2)`, must merge into one `Polygon` of area 8. Two squares far apart, at x 0 and x 5, must give area 8 and a `MultiPolygon`, because the union cannot be one polygon. A 1 by 1 square inside a 4 by 4 square must give area 16 and a `Polygon`, so the inner piece adds nothing. `MultiPolygon` comes from NetTopologySuite, which the file already imports, so no new using is needed. `IsInstanceOfType` works on whatever declared type `UnitedPoly` has, as it already does for `Polygon`.

I leave out the cases whose outcome these lines give no basis for. The path length of an empty or one-point list is one, and a union over an empty `SegPolys` is another. Whether those return zero, return false or throw is not stated anywhere, and writing an expectation for them would invent behaviour rather than pin it down. The grid rows test already checks the names, the fixed fields and the fresh collection, so I do not touch it.

The header comment lists the jobs under test. Now that each job is exercised on several shapes, I extend it with a sentence naming the added kinds of input, so it stays accurate. No production code changes, no existing assertion is dropped or loosened, and the only refactor is the square builder, which produces identical polygons for the old test.

@@ -1,6 +1,9 @@
 /*
  * Tests through the model classes' own jobs: FlGeom bounds, planar area and 3D path length, the
  * point geography, the cascaded union of segment polygons in FlAgrArea, and the sample grid rows.
+ * Each job is also checked on shapes that a single friendly case would let slip: negative bounds,
+ * both winding directions, closed and concave rings, repeated calls, other hemispheres, and
+ * unions whose parts touch, lie apart or lie inside one another.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +31,23 @@
             Assert.AreEqual(25, geom.MaxY);
             Assert.AreEqual(5, geom.MinZ);
             Assert.AreEqual(5, geom.MaxZ);
+        }
+
+        [TestMethod]
+        public void CheckMinMaxXyzStartsFromExtremesWithNegativeValues()
+        {
+            // Every Y value is negative, so a maximum that started at 0 would stay 0 instead of
+            // -1, and the other axes straddle zero.
+            var geom = new FlGeom();
+            geom.CheckMinMaxXyz(-3, -7, -1.5);
+            geom.CheckMinMaxXyz(2, -1, 4);
+
+            Assert.AreEqual(-3, geom.MinX);
+            Assert.AreEqual(2, geom.MaxX);
+            Assert.AreEqual(-7, geom.MinY);
+            Assert.AreEqual(-1, geom.MaxY);
+            Assert.AreEqual(-1.5, geom.MinZ);
+            Assert.AreEqual(4, geom.MaxZ);
         }
 
         [TestMethod]
@@ -52,6 +72,28 @@
         }
 
         [TestMethod]
+        public void XyzList2PolygonAreaOfClosedCounterClockwiseRectangle()
+        {
+            // The same 10 m by 20 m rectangle, counter-clockwise and with its first point repeated
+            // at the end: the closing point adds nothing and the area stays 200.
+            var geom = MarkedRing(new[] { 500000.0, 5400000, 0 }, new[] { 500010.0, 5400000, 0 }, new[] { 500010.0, 5400020, 0 }, new[] { 500000.0, 5400020, 0 }, new[] { 500000.0, 5400000, 0 });
+
+            Assert.AreEqual(200, geom.XyzList2PolygonArea(), 1e-9);
+            Assert.AreEqual(200, geom.PolygonArea, 1e-9);
+        }
+
+        [TestMethod]
+        public void XyzList2PolygonAreaOfConcaveLShape()
+        {
+            // The L covers 4 by 1 plus 1 by 2, which is 6, while its bounding box is 4 by 3 = 12, so
+            // the area must come from the ring and not from the bounds.
+            var geom = MarkedRing(new[] { 500000.0, 5400000, 0 }, new[] { 500004.0, 5400000, 0 }, new[] { 500004.0, 5400001, 0 }, new[] { 500001.0, 5400001, 0 }, new[] { 500001.0, 5400003, 0 }, new[] { 500000.0, 5400003, 0 });
+
+            Assert.AreEqual(6, geom.XyzList2PolygonArea(), 1e-9);
+            Assert.AreEqual(6, geom.PolygonArea, 1e-9);
+        }
+
+        [TestMethod]
         public void XyzList2PathLengthSumsSpatialSegments()
         {
             var geom = new FlGeom();
@@ -63,6 +105,20 @@
             // sum to 17, so Z must count in the length.
             Assert.AreEqual(17, geom.XyzList2PathLength(), 1e-9);
             Assert.AreEqual(17, geom.PathLength, 1e-9);
+        }
+
+        [TestMethod]
+        public void XyzList2PathLengthUsesNegativeStepsAndDoesNotAccumulate()
+        {
+            var geom = new FlGeom();
+            geom.XyzList.Add(new[] { 1.0, 2, 3 });
+            geom.XyzList.Add(new[] { -1.0, -1, -3 });
+
+            // The steps are -2, -3 and -6, and the root of 4 + 9 + 36 is 7. A second call must
+            // give 7 again and not add to the earlier length.
+            Assert.AreEqual(7, geom.XyzList2PathLength(), 1e-9);
+            Assert.AreEqual(7, geom.XyzList2PathLength(), 1e-9);
+            Assert.AreEqual(7, geom.PathLength, 1e-9);
         }
 
         [TestMethod]
@@ -80,6 +136,19 @@
         }
 
         [TestMethod]
+        public void LonLatAltList2SqlGeomKeepsSignsInWesternSouthernHemisphere()
+        {
+            var geom = new FlGeom { IsPoint = true };
+            geom.LonLatAltList.Add(new[] { -58.381, -34.603, 25.0 });
+
+            // Negative longitude and latitude must come through unchanged and in lon, lat order.
+            Assert.IsTrue(geom.LonLatAltList2SqlGeom());
+            Assert.AreEqual(-34.603, geom.SqlGeom.Lat.Value, 1e-9);
+            Assert.AreEqual(-58.381, geom.SqlGeom.Long.Value, 1e-9);
+            Assert.AreEqual(4326, geom.SqlGeom.STSrid.Value);
+        }
+
+        [TestMethod]
         public void LonLatAltList2SqlGeomFailsOnEmptyList()
         {
             var geom = new FlGeom { IsPoint = true };
@@ -92,12 +161,9 @@
         [TestMethod]
         public void SegPolysCascadedPolygonUnionOfOverlappingSquares()
         {
-            var factory = new GeometryFactory();
-            // Each ring repeats its first coordinate at the end, which closes the 2 by 2 square.
-            Polygon Square(double x, double y) => factory.CreatePolygon(new[] { new Coordinate(x, y), new Coordinate(x + 2, y), new Coordinate(x + 2, y + 2), new Coordinate(x, y + 2), new Coordinate(x, y) });
-            var area = new FlAgrArea();
-            area.SegPolys.Add(Square(0, 0));
-            area.SegPolys.Add(Square(1, 1));
+            var area = new FlAgrArea();
+            area.SegPolys.Add(Square(0, 0, 2));
+            area.SegPolys.Add(Square(1, 1, 2));
 
             Assert.IsTrue(area.SegPolysCascadedPolygonUnion());
             // The squares overlap in a 1 by 1 cell, so the union covers 4 + 4 - 1 = 7 and comes
@@ -107,6 +173,45 @@
         }
 
         [TestMethod]
+        public void SegPolysCascadedPolygonUnionOfEdgeSharingSquares()
+        {
+            var area = new FlAgrArea();
+            area.SegPolys.Add(Square(0, 0, 2));
+            area.SegPolys.Add(Square(2, 0, 2));
+
+            // The squares share the edge at x = 2, so they merge into one 4 by 2 polygon of area 8.
+            Assert.IsTrue(area.SegPolysCascadedPolygonUnion());
+            Assert.AreEqual(8, area.AreaUnited, 1e-9);
+            Assert.IsInstanceOfType(area.UnitedPoly, typeof(Polygon));
+        }
+
+        [TestMethod]
+        public void SegPolysCascadedPolygonUnionOfDisjointSquares()
+        {
+            var area = new FlAgrArea();
+            area.SegPolys.Add(Square(0, 0, 2));
+            area.SegPolys.Add(Square(5, 0, 2));
+
+            // Squares that lie apart keep both areas, 4 + 4 = 8, and cannot form a single polygon.
+            Assert.IsTrue(area.SegPolysCascadedPolygonUnion());
+            Assert.AreEqual(8, area.AreaUnited, 1e-9);
+            Assert.IsInstanceOfType(area.UnitedPoly, typeof(MultiPolygon));
+        }
+
+        [TestMethod]
+        public void SegPolysCascadedPolygonUnionOfContainedSquare()
+        {
+            var area = new FlAgrArea();
+            area.SegPolys.Add(Square(0, 0, 4));
+            area.SegPolys.Add(Square(1, 1, 1));
+
+            // The small square lies inside the large one and adds nothing to its 16.
+            Assert.IsTrue(area.SegPolysCascadedPolygonUnion());
+            Assert.AreEqual(16, area.AreaUnited, 1e-9);
+            Assert.IsInstanceOfType(area.UnitedPoly, typeof(Polygon));
+        }
+
+        [TestMethod]
         public void GridViewDataGivesThreeSampleRows()
         {
             var rows = GridViewData.GenerateDataMainRadGridView();
@@ -116,5 +221,27 @@
             // Each call must build a new collection and not hand back a shared one.
             Assert.AreNotSame(rows, GridViewData.GenerateDataMainRadGridView());
         }
+
+        // Each ring repeats its first coordinate at the end, which closes the size by size square.
+        private static Polygon Square(double x, double y, double size)
+        {
+            var factory = new GeometryFactory();
+            return factory.CreatePolygon(new[] { new Coordinate(x, y), new Coordinate(x + size, y), new Coordinate(x + size, y + size), new Coordinate(x, y + size), new Coordinate(x, y) });
+        }
+
+        // Fills XyzList and the bounds as the rectangle test does by hand, then marks the bounds
+        // so that the area can be computed at once.
+        private static FlGeom MarkedRing(params double[][] points)
+        {
+            var geom = new FlGeom();
+            foreach (var p in points)
+            {
+                geom.XyzList.Add(p);
+                geom.CheckMinMaxXyz(p[0], p[1], p[2]);
+            }
+
+            geom.IsMinMaxXY = true;
+            return geom;
+        }
     }
 }
